The line-pattern and border-pattern combos in the layer properties editor are handled by two copies of the same logic. Filling them repeats the clear, list-the-enum-names and set-text steps. The save check repeats a whole try/catch that shows a message, switches to the first tab, focuses the combo and aborts. Any fix to one copy has to be mirrored by hand in the other, and the two can drift apart. Please consolidate this so both combos share one fill path and one validation path. The messages, focus behaviour, check order and save result must stay exactly as they are.

In `PopulateStyleControls` the line pattern combo `fontComboTwo` and the border pattern combo `fontComboOne` are each filled in three steps. The items are cleared, `Enum.GetNames(typeof(LinePattern))` is added, and the text is set from `XmlHelper.LinePatternToString` of either `currentLayer.LinePattern` or `currentLayer.BorderPattern`. The only differences are the combo and the pattern value. A comment even says the border block uses "the same enum list and conversion as the line pattern above", which is a sign the code already knows it is a copy.

`SaveChanges` has the same shape twice more. Each try block calls `XmlHelper.LinePatternFromString` on one combo's text. Each catch shows "The value for line pattern is incorrect. It must be one of the values that are pre-defined" (or the same sentence with "border"), sets `mainTabs.SelectedTabPageIndex` to 0, focuses that combo and returns false. The two blocks differ in the combo and in one word of the message. That is a real maintenance hazard. If someone later decides the failure should select a different tab, or adds a new pattern combo, they have to remember every copy.

I plan two small private helpers in the same partial class. The first is a populate helper that takes a `ComboBox` and a `LinePattern` and performs the clear, add-range and set-text steps. The second is a validation helper that takes a `ComboBox` and the word naming the pattern. It returns true when parsing succeeds, and otherwise runs the existing catch body and returns false. `fontComboTwo` and `fontComboOne` are used through `Items.Clear`, `Items.AddRange`, `Text` and `Focus`, which is the WinForms `ComboBox` surface. `LoadExpressionItems` already takes a `ComboBox`, so that parameter type is probably correct for both combos.

I considered a single helper that both fills and validates, or one loop over a table of combo-and-pattern pairs. Filling and validating happen at different times and return different things, so merging them would muddle both. A table would be heavier than two one-line calls. I also considered passing the whole message string to the validation helper. Passing only "line" or "border" keeps the shared sentence in one place, and the concatenation "The value for " + name + " pattern is incorrect..." produces exactly the two existing texts.

Order and short-circuiting matter in `SaveChanges`. The line pattern is checked before the border pattern, and only the first failure shows a message. Writing the call as `!ValidatePatternCombo(fontComboTwo, "line") || !ValidatePatternCombo(fontComboOne, "border")` keeps both properties. The `||` stops after the first false result, so a bad line pattern never triggers the border message and focus stays on `fontComboTwo`. Only the mapper reindexing before the check writes to the layer, and the `syntaxEditor.Save()` step still follows it, so the point at which the rest of the layer starts being modified does not move.

Two examples show the behaviour is unchanged. Take line text the parser rejects and a valid border text. Today the first catch fires, shows the line message, selects tab 0, focuses `fontComboTwo` and returns false. With the helper, the first call does the same and returns false, and the border call never runs. Now take a valid line text and border text the parser rejects. Today the first try passes, the second catch shows the border message, focuses `fontComboOne` and returns false. With the helper, the first call returns true, the second shows "The value for border pattern is incorrect. It must be one of the values that are pre-defined", focuses `fontComboOne`, and `SaveChanges` returns false.

The comments need adjusting. The comment above the line combo fill still holds: the combos list the enum names, their text stays editable, and `SaveChanges` rejects unparseable text. The border-specific comment that pointed back at "the line pattern above" becomes redundant once both calls go through one helper, so I drop it. The comment in `SaveChanges` that explained the first try block is rewritten to describe the combined check and its order.

No public member changes. Callers such as the form's OK button only see the boolean from `SaveChanges`, which is the same for every input. A test should pin down the two failure cases above: the exact message text, which combo receives focus, and that tab index 0 is selected. It should also cover the case where both texts are invalid, where only the line message appears and focus lands on `fontComboTwo`.

@@ -401,19 +401,14 @@
 
             fontSpinFour.Value = Convert.ToDecimal(currentLayer.LineSpaceLength);
             fontSpinThree.Value = Convert.ToDecimal(currentLayer.LineDashLength);
-            fontComboTwo.Items.Clear();
             // Both pattern combos list the LinePattern enum names, but their text stays editable.
             // SaveChanges rejects text that LinePatternFromString cannot parse.
-            fontComboTwo.Items.AddRange(Enum.GetNames(typeof(LinePattern)));
-            fontComboTwo.Text = XmlHelper.LinePatternToString(currentLayer.LinePattern);
+            PopulatePatternCombo(fontComboTwo, currentLayer.LinePattern);
 
 
             //border signatures
 
-            fontComboOne.Items.Clear();
-            // Border pattern uses the same enum list and conversion as the line pattern above.
-            fontComboOne.Items.AddRange(Enum.GetNames(typeof(LinePattern)));
-            fontComboOne.Text = XmlHelper.LinePatternToString(currentLayer.BorderPattern);
+            PopulatePatternCombo(fontComboOne, currentLayer.BorderPattern);
 
             expressionEditTwo.Layer = currentLayer;
             expressionEditTwo.Value = currentLayer.ImageColumn;
@@ -703,6 +698,14 @@
             nud.Value = Math.Min(Math.Max((decimal)val, nud.Minimum), nud.Maximum);
         }
 
+        private void PopulatePatternCombo(ComboBox combo, LinePattern pattern)
+        {
+            // Lists every LinePattern name and shows the given pattern as the combo's text.
+            combo.Items.Clear();
+            combo.Items.AddRange(Enum.GetNames(typeof(LinePattern)));
+            combo.Text = XmlHelper.LinePatternToString(pattern);
+        }
+
 
         /// <summary>
         /// Allows the user to modify the current label font
@@ -782,6 +785,22 @@
         }
 
 
+        private bool ValidatePatternCombo(ComboBox combo, string patternName)
+        {
+            try
+            {
+                XmlHelper.LinePatternFromString(combo.Text);
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("The value for " + patternName + " pattern is incorrect. It must be one of the values that are pre-defined");
+                mainTabs.SelectedTabPageIndex = 0;
+                combo.Focus();
+                return false;
+            }
+        }
+
         public bool SaveChanges()
         {
             // Both mappers are reindexed before the counts below are checked.
@@ -813,32 +832,11 @@
                 return false;
             }
 
-            try
-            {
-                // Parsing is only a check; a pattern that throws sends the user to the first tab,
-                // focuses the combo and aborts the save.
-                XmlHelper.LinePatternFromString(fontComboTwo.Text);
-            }
-            catch
-            {
-                MessageBox.Show("The value for line pattern is incorrect. It must be one of the values that are pre-defined");
-                mainTabs.SelectedTabPageIndex = 0;
-                fontComboTwo.Focus();
+            // Parsing is only a check; the line pattern is checked before the border pattern, and
+            // the first one that throws sends the user to the first tab, focuses its combo and
+            // aborts the save.
+            if (!ValidatePatternCombo(fontComboTwo, "line") || !ValidatePatternCombo(fontComboOne, "border"))
                 return false;
-            }
-
-
-            try
-            {
-                XmlHelper.LinePatternFromString(fontComboOne.Text);
-            }
-            catch
-            {
-                MessageBox.Show("The value for border pattern is incorrect. It must be one of the values that are pre-defined");
-                mainTabs.SelectedTabPageIndex = 0;
-                fontComboOne.Focus();
-                return false;
-            }
 
             // From here the layer is modified. The scripts are written even if the save is later
             // aborted at the prompt.
